Wall launchers fire forever once they are active. There is no way to build a trap that fires a set number of times, such as a single warning shot or a three-shot volley, and then goes quiet. A designer who wants that has to switch the launcher off by hand.

The launcher should take an optional shot limit. Once it has fired that many shots it stays silent until it respawns, and its last arrow should keep flying instead of being pulled back. Respawning should restore the full count. Launchers without a limit must behave exactly as they do now.

Today the launcher's Update runs its whole cycle whenever isMoving is true. It adds Time.deltaTime to currentTime and waits out fireDelay. After that it starts AnimateRepositionArrow once currentTime reaches fireInterval - repositionTime, and it fires when currentTime reaches fireInterval. Firing sets arrow.isMoving, resets currentTime to 0 and sets repositionArrow back to true, so the cycle repeats with no end. Nothing in the class counts shots, and nothing besides isMoving can stop it.

This cycle also leaves no clean way to stop a launcher from outside. If a level script cleared isMoving after a shot, the arrow would be fine, but only if it did so before the next reposition. If it is more than fireInterval - repositionTime late, the reposition coroutine has already started and has called ResetArrow. That snaps the arrow back to x -4, and for an independent arrow it also reparents the arrow to the launcher and zeroes currentDetachTime. So "stop after N shots" belongs inside the launcher, next to the timer that decides when to reposition.

I plan a public int maxShots, defaulting to 0, with 0 or less meaning unlimited, plus a protected shotsFired counter. The 0 default matters. Scene setup code creates wall arrows by setting only myLevel, fireDelay, fireInterval and arrow on the launcher, and every such launcher must keep firing forever. A negative value is treated like zero rather than as an error, which matches how loosely the other fields are handled.

The counter goes up in the same branch that sets arrow.isMoving = true, so it counts real shots and nothing else. The check goes on the outer condition of Update: the cycle runs only if isMoving is true and the launcher is not exhausted. That one guard covers both things that must stop. No further reposition coroutine starts, so the last arrow is never reset or pulled back in flight. No further shot fires either. currentTime also stops growing while exhausted, which keeps its value meaningful.

I considered putting the check only around the reposition branch and the fire branch separately. That leaves currentTime running upward without bound and spreads the same condition over two places. I also considered setting isMoving to false when the limit is reached. isMoving comes from Respawnable and is probably driven by the level's own activation logic. Overwriting it would fight whatever turns it back on, and it might change how the base class treats the object. A separate count leaves isMoving untouched.

Respawn must restore the count, so shotsFired = 0 goes next to the other timer resets there. This matters most with no delay. Respawn sets currentTime to fireInterval so the very next Update fires, and that shot has to be counted from zero. Otherwise a launcher that used up its shots before the player died would stay silent after the respawn. StopAllCoroutines and ResetArrow already run there, so the arrow returns to its place as it does today.

For callers and tests, I will expose a read-only ShotsExhausted property, true only when maxShots > 0 and shotsFired >= maxShots. I will also expose ShotsRemaining, which gives Mathf.Max(0, maxShots - shotsFired) for a limited launcher and -1 for an unlimited one. Update uses ShotsExhausted itself, so the rule for "done" lives in one place. The header comment at the top of the class describes the cycle and what Respawn resets, so it needs a sentence about the limit and about Respawn clearing the count.

Example one: fireDelay 1.5, fireInterval 4, maxShots 2. When the delay ends at 1.5 seconds, currentTime jumps to 4. The reposition coroutine starts and places the arrow at -4 without a slide, and the first shot fires in the same frame. shotsFired becomes 1. The second shot comes 4 seconds later, at 5.5 seconds, and shotsFired becomes 2. Under the present code, at 9.0 seconds the coroutine would reset the arrow and slide it from -1 to -4, and at 9.5 it would fire again. Under the new code, the frame after 5.5 finds ShotsExhausted true, so neither happens and the second arrow keeps flying.

Example two: an independent arrow with fireDelay 0.5 and maxShots 1. The single shot sets currentDetachTime to detachTime and counts 1. No reposition follows, so ResetArrow never reparents the arrow to the launcher while it is out. On Respawn, ResetArrow puts it back under the launcher's transform, as it does now, and the shot is available again. Existing checks that an arrow is parented to its launcher after a respawn should not change.

One edge case is the first shot after the delay. It fires in the same frame in which the reposition coroutine is started. The counter goes up after StartCoroutine has already run, so with maxShots 1 the coroutine still lays the arrow out once, and then the shot goes. That is the same behaviour as today for the first shot. With maxShots 0 or negative, ShotsExhausted is always false, so the outer condition reduces to isMoving, exactly the present test.

Tests should pin down several things. A launcher with maxShots 2 fires exactly twice and never repositions after the second shot, and its arrow's localPosition is not reset to x -4 while it flies. ShotsRemaining counts 2, 1, 0, and an unlimited launcher reports -1. After Respawn with fireDelay 0, the next Update fires and ShotsRemaining is back to the full count. Finally, a launcher with the default maxShots keeps firing past any number of intervals.

@@ -4,6 +4,10 @@
  * slides it from x -1 back to -4 with its collider off. The shot sets arrow.isMoving, and for an
  * independent arrow it also starts the detach timer. Respawn stops the coroutine, resets the
  * timers and puts the arrow back in place.
+ *
+ * With maxShots above zero the launcher fires only that many shots. After the last one it
+ * neither repositions nor fires again, so its final arrow keeps flying, until Respawn, which
+ * also clears the shot count. Zero or less keeps the launcher firing forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
 
 	public float fireDelay;
 	public float fireInterval = 4f;
+	// How many shots the launcher fires before falling silent until its next respawn.
+	// Zero or less means no limit.
+	public int maxShots = 0;
+	protected int shotsFired;
 	
 	protected float currentTime;
 	protected bool waitingDelay = true;
@@ -34,7 +42,9 @@
 
 	protected override void Update() {
 		base.Update();
-		if (isMoving) {
+		// A launcher that has used up its shots stays silent and leaves its last arrow alone
+		// until it respawns.
+		if (isMoving && !ShotsExhausted) {
 			currentTime += Time.deltaTime;
 			if (waitingDelay) {
 				waitingDelay = currentTime < fireDelay;
@@ -52,6 +62,7 @@
 
 				if (currentTime >= fireInterval) {
 					arrow.isMoving = true;
+					shotsFired++;
 
 					if (arrow.independent) {
 						arrow.currentDetachTime = arrow.detachTime;
@@ -91,6 +102,8 @@
 
 		arrow.isMoving = false;
 		waitingDelay = fireDelay > 0;
+		// A respawned launcher gets its full number of shots back.
+		shotsFired = 0;
 		repositionArrow = false;
 		// With no delay, currentTime starts at fireInterval so the next Update fires, and
 		// repositionArrow being false skips the pullback before that first shot.
@@ -111,4 +124,14 @@
 			arrow.currentDetachTime = 0;
 		}
 	}
+
+	// True once a launcher with a shot limit has fired all of its shots.
+	public bool ShotsExhausted {
+		get { return maxShots > 0 && shotsFired >= maxShots; }
+	}
+
+	// Shots left before the launcher falls silent, or -1 for a launcher without a limit.
+	public int ShotsRemaining {
+		get { return maxShots > 0 ? Mathf.Max(0, maxShots - shotsFired) : -1; }
+	}
 }
